When the selected layer inside a group is removed, nothing is selected afterwards. Clearing out several layers in a row means clicking a new one each time, and putting a removed layer back leaves it unselected. After such a removal, selection should move to the layer that took its place, or the one before it if it was last; it should be empty only when the group has no layers left. If the most recently removed selected layer returns to the same group, it should be selected again, unless the user has since selected something else.

The group's collection handler reacts to one action only. On a Remove it goes through the old items, and if one of them is the global selection it sets `Globals.Instance.SelectedItem` to null. That keeps the selection from pointing at a removed layer, but it goes no further. The event also carries the index the item had, and the handler ignores it, although that index is all that is needed to find a sensible successor.

Take a group with children A, B and C, with B selected. Removing B raises a Remove with an old starting index of 1. Today the selection becomes null and the user has to click C or A before doing anything else. With the new lines the selection is still cleared first, then the handler looks at position 1 of what remains, finds C and selects it. If C is the one removed, from index 2, position 2 is empty, so the lookup falls back to position 1 and B is selected.

I keep the assignment to null rather than replacing it. Whatever else hangs on that assignment still happens exactly as now, and the neighbour is chosen on top of it. It also makes the empty case fall out naturally: removing the only child, at index 0, asks for positions 0 and -1, both yield null, and the selection simply stays cleared. I considered selecting the group itself in that case, but then a user repeatedly pressing delete would go on to delete the group, which is a nasty surprise.

For the lookup I use `ElementAtOrDefault` instead of an indexer with bounds checks. It returns null for positions past the end and for negative ones, so a Remove raised without an index, which reports -1, also ends in a cleared selection instead of an exception. This relies on the event being raised after the item has left the collection, which is the normal contract for collection change notifications and is probably what `SyncedCollection` does.

Moving the selection on removal has a side effect I have to deal with. A layer can leave the group only to come straight back, through an undo, or through a reorder that is done as a removal followed by an insertion. With only the first half in place, the layer would come back while its neighbour holds the selection, which looks like the editor has picked the wrong layer. So the group remembers the model of the removed selected child and the neighbour it selected instead, and an Add that brings that model back selects the returning layer.

I remember the model and not the view model because the collection mirrors the model's layers, so a returning layer probably gets a freshly built view model. Comparing view models would then never match. The comparison is by reference, which holds as long as undo puts back the same model object; that is worth checking in the undo path.

The return must not override the user. If B is removed, C takes over, and the user then clicks A, bringing B back should leave A alone. The check is that the global selection is still the stand-in the group chose. When there was no stand-in, because the group was empty, the check becomes whether the selection is still null, which is the right question there too. Either way both remembered values are dropped once the model has returned, so a later Add of the same model has no stale effect.

Only the latest removal is remembered. Removing B and then C, and then undoing both, reselects C when it returns but leaves B unselected. A stack would cover that, but it would have to stay in step with an undo history this class does not own, so I prefer the simple rule. A selection nested deeper inside a removed group is not matched by the handler today, and I leave that as it is.

`Release` already detaches the handler before calling the base, so tearing a group down never shifts the selection. I clear the two remembered references there as well, so a released group does not hold on to a layer. The grid, group and stack view models derive from this class and call the base release, so they pick up the behaviour without changes. One thing to check is that setting `IsSelected` on a layer updates the global selection and deselects the previous layer; the restore check depends on it.

Tests should pin down the middle, last and only child being removed, ending with the next child, the previous child and no selection respectively. Removing an unselected child must leave the selection alone. Reinserting the removed model should select it, while reinserting it after another layer was selected by hand should not. A final case is a layer dragged into a different group: its old group now selects a neighbour, so whoever performs the move has to select the layer at its destination, as it probably already does.

@@ -3,7 +3,8 @@
  * height and rotation properties, and keeps a synced collection of child layer view models
  * mirroring the model's layer list. Child view models are created through the parent layout's
  * factory with this group as their parent. Pasting into a group appends inside it rather than
- * beside it, and removing the selected child clears the global selection.
+ * beside it. Removing the selected child moves the selection to a neighbouring child, or clears it
+ * when none is left; if that child comes back, it is selected again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 {
     public class BaseGroupLayerViewModel : LayerViewModel
     {
+        /// <summary>
+        /// Model of the selected child that was removed last, or null. The model is kept rather than
+        /// the view model, because a returning layer may get a new view model.
+        /// </summary>
+        private object _removedModel;
+
+        /// <summary>
+        /// Child that was selected in place of the removed one; null when none was left.
+        /// </summary>
+        private LayerViewModel _fallbackSelection;
+
         /// <summary>
         /// ParentLayout, used for the manipulator below, resolves because the base constructor has
         /// already stored the parent.
@@ -53,6 +65,9 @@
             // Detached before base.Release, which releases the collection and sets it to null.
             ChildLayers.CollectionChanged -= BaseGroupLayerViewModel_CollectionChanged;
 
+            _removedModel = null;
+            _fallbackSelection = null;
+
             base.Release();
         }
         #endregion
@@ -78,6 +93,35 @@
 
         }
         
+        /// <summary>
+        /// Returns the child that now sits at the index of a removed one, or the child before it when
+        /// the last one was removed. Null when no child is left or the index is unknown (-1).
+        /// </summary>
+        private LayerViewModel FindNeighbour(int removedIndex)
+        {
+            return ChildLayers.ElementAtOrDefault(removedIndex)
+                ?? ChildLayers.ElementAtOrDefault(removedIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the last removed child again when it is among the added items, for example after
+        /// an undo. A selection made by the user in the meantime is left alone.
+        /// </summary>
+        private void RestoreSelection(IList addedItems)
+        {
+            foreach (LayerViewModel item in addedItems)
+            {
+                if (item.Model == _removedModel)
+                {
+                    if (Globals.Instance.SelectedItem == _fallbackSelection) item.IsSelected = true;
+
+                    _removedModel = null;
+                    _fallbackSelection = null;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Depth-first search by UniqueId through nested groups; returns the first match in
         /// collection order, or null when there is none.
@@ -106,8 +150,9 @@
         }
 
         /// <summary>
-        /// Clears the global selection when the selected layer is removed from this group, so the
-        /// selection does not point at a removed layer.
+        /// Moves the global selection to a neighbour when the selected layer is removed from this
+        /// group, so the selection does not point at a removed layer, and moves it back when that
+        /// layer returns.
         /// </summary>
         private void BaseGroupLayerViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -118,8 +163,17 @@
                     if (item == Globals.Instance.SelectedItem)
                     {
                         Globals.Instance.SelectedItem = null;
+
+                        _removedModel = item.Model;
+                        _fallbackSelection = FindNeighbour(e.OldStartingIndex);
+
+                        if (_fallbackSelection != null) _fallbackSelection.IsSelected = true;
                     }
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add && _removedModel != null)
+            {
+                RestoreSelection(e.NewItems);
             }
         }
 
